Every calculated row in the three communication summaries gets the same on-site flag, empty unit and manufacturer mark, and only its name, quantity, description and group code vary. Yet that layout is written out in full six times, once for project-level and once for room-level rows in each summary. Anyone changing how a calculated row looks has to find and match all six, and a missed one quietly gives an inconsistent article list. We want the row layout defined in one place, with every summary producing exactly the rows, texts, group codes and order it produces today.

Each of the six loops over the counted entries does the same work. It creates an ExcelArticle, copies CommunicationType into Name, sets the shared description and a group code, turns the counter into the Quantity, sets OnSite to false and Unit to an empty string, fills both manufacturer fields with one fixed mark, and appends the row. Of all those values, only the entry itself, the description and the group code can differ from loop to loop.

The cause of the awkwardness is plain copying. The loops differ by a single literal, yet each spells out eight assignments. Nothing ties them together, so the compiler cannot object if somebody sets a unit in five of them and forgets the sixth. The rows would still be valid articles, and the mismatch would only show up when someone reads the finished list closely.

That matters because the three summaries end up side by side. The total export appends the communication, type and signal result first, then communication and type, then communication alone, all to the same article collection. A reader therefore sees all six kinds of row together, and one that deviates in unit or manufacturer looks like a mistake in the data rather than in the code.

I put the layout into one private method in this class that takes the counted entry, the description and the group code and returns a finished row. Those three parameters are exactly the things that vary. Everything else becomes fixed inside the method, which is the point: a loop can no longer choose its own unit or manufacturer mark by accident.

I consider letting the shared method run the loop as well and append straight to the result list. I decide against it. The room-level blocks sit inside their own brace level, where a spacer probably goes in ahead of the rows, and the project-level blocks have no such step. A method that appends would either need to know about that or split the responsibility in an unclear way. Building one row is a smaller job with one obvious result, and each loop keeps showing where its rows land.

Folding the counting into something shared is also tempting, since that part probably repeats too. It is a different question, though: it concerns which datapoints are taken and how the key is formed, not how a row looks. Mixing the two would make it harder to confirm that the output stays the same, so I leave the counting as it is.

For the first example I take a project-level entry with CommunicationType "A" and Counter "3" in the communication summary. Today its loop yields a row with Name "A", Quantity "3", Group "CALC-DP-COM", OnSite false and an empty Unit. With the shared method, the loop passes the entry, the translated description and "CALC-DP-COM", and the same assignments run on a fresh ExcelArticle, so the row carries those same values.

For the second I take a room-level entry "A | B | C" with Counter "1" in the signal summary. Today it becomes a row named "A | B | C" with Quantity "1" and Group "CALC-DP-ROOM-COM-TYPE-SIGNAL". Afterwards it is the same row again, since only the group code handed over separates it from its project-level counterpart, which keeps "CALC-DP-COM-TYPE-SIGNAL". The group codes stay written at the loops, so a search for one of them still leads to the summary that uses it.

I keep the assignments in their present order and keep the ToString call on the counter, even though the counter is already text and the call hands back the same string. Dropping it would be harmless for any filled counter, but it would behave differently for a missing one, and a consolidation like this should not need that discussion. A null name passes through as it does now, because the method copies CommunicationType without looking at it.

Error handling does not move either. Every call stands inside the loop, within the same try block as before, so an exception raised while a row is being built still ends up in the catch that belongs to that pass. Rows already appended remain in the list, and the failing row is not appended, because Add only runs once the method has returned.

The comments need some care. In the first loop, one remark says that rows are sorted ordinally by name, while the comment directly above that loop speaks of the current culture. The default comparer for strings does follow the culture, so the remark inside the loop is wrong. It sits among the assignments that go away, and I do not carry it over, since the correct statement already stands above the loop.

The remarks that explain a particular loop stay with it: why room rows have their own group code, which kind of row a code marks, and where the rows fall in the result. What applies to every row, such as the meaning of the name and of the quantity, moves to the shared method, where it has to be true only once. I also note there that the method sets nothing about order, because that remains the business of each loop.

For the name I follow the prefix the summary methods already use, so that the new method sorts next to them. The class is partial, and its other parts probably hold more calculation methods, so I should still check that none of them has a member with that name and the same parameters. Making it private keeps it out of reach of code outside the class, and the signatures of the three summaries stay untouched, so the calls in the total export compile as they do now.

A test should pin the complete row, not just the name and count. A small project with one repeated project-level key and one room-level key, run through each of the three summaries, is enough to check Name, Description, Group, Quantity, OnSite, Unit and both manufacturer fields, along with the order of the rows. Comparing those values with what the present code returns for the same input covers all six group codes, and swapped arguments would show up at once, since description and group code are both plain strings and the compiler would accept them in the wrong order.

@@ -28,6 +28,29 @@
     public partial class IF_EVALUATION
     {
         //------------------- CALCS -----------------
+        /// <summary>
+        /// Builds the calculated summary row for one counted key. All communication summaries share
+        /// this layout; they pass in only the description and the group code that set their rows
+        /// apart. The order of the rows is left to the calling loop.
+        /// </summary>
+        private ExcelArticle CALC_ArticleSumDatapoints_CreateRow(CALC_ArticleSumDatapoints _calc, string _description, string _group)
+        {
+            ExcelArticle _temparticle = new ExcelArticle();
+            // The counted key, single or joined with " | ", is shown as the row name.
+            _temparticle.Name = _calc.CommunicationType;
+            _temparticle.Description = _description;
+            _temparticle.Group = _group;
+            // Counter is already a string, so ToString returns the same text, for example "3".
+            _temparticle.Quantity = _calc.Counter.ToString();
+            _temparticle.OnSite = false;
+            _temparticle.Unit = "";
+            // The fixed manufacturer tags the row as calculated.
+            _temparticle.Manufacturer_Long = "BELDANOR-CALC";
+            _temparticle.Manufacturer_Short = "BELDANOR-CALC";
+
+            return _temparticle;
+        }
+
         private List<ExcelArticle> CALC_ArticleSumDatapoints_COMMUNICATION(List<ExcelASP> tempProject)
         {
             // Both passes below share this result list, so non-room rows always come before the
@@ -100,26 +123,11 @@
                 // the current culture and puts a null name first. Rows are emitted in that order.
                 foreach (var _calc in _list)
                 {
-                    ExcelArticle _temparticle = new ExcelArticle();
-                    _temparticle.Name = _calc.CommunicationType;
                     // Every row of this pass shares one translated description, looked up once
                     // before the loop.
-                    _temparticle.Description = _datapoints_desc;
-                    // The group code tags these as calculated summary rows, and Manufacturer is
-                    // fixed to "BELDANOR-CALC". Rows are sorted ordinally by name via OrderBy with the
-                    // default comparer.
-                    _temparticle.Group = "CALC-DP-COM";
-                    // Counter is already a string, so ToString returns the same text, for example
-                    // "3".
-                    _temparticle.Quantity = _calc.Counter.ToString();
-                    _temparticle.OnSite = false;
-                    _temparticle.Unit = "";
-                    _temparticle.Manufacturer_Long = "BELDANOR-CALC";
-                    _temparticle.Manufacturer_Short = "BELDANOR-CALC";
-
                     // Appends in sorted order; at this point the list is still empty, so these
                     // rows open the result.
-                    _excelArticles.Add(_temparticle);
+                    _excelArticles.Add(CALC_ArticleSumDatapoints_CreateRow(_calc, _datapoints_desc, "CALC-DP-COM"));
                 }
             }
             catch (Exception ex)
@@ -188,21 +196,11 @@
                     // add to excel
                     foreach (var _calc in _list)
                     {
-                        ExcelArticle _temparticle = new ExcelArticle();
-                        _temparticle.Name = _calc.CommunicationType;
-                        _temparticle.Description = _datapoints_desc;
                         // This group code differs from the non-room one, so room-level counts can
                         // be told apart from project-level counts of the same communication.
-                        _temparticle.Group = "CALC-DP-ROOM-COM";
-                        _temparticle.Quantity = _calc.Counter.ToString();
-                        _temparticle.OnSite = false;
-                        _temparticle.Unit = "";
-                        _temparticle.Manufacturer_Long = "BELDANOR-CALC";
-                        _temparticle.Manufacturer_Short = "BELDANOR-CALC";
-
                         // Room rows come after the spacer and after every non-room row, in their
                         // own sorted order.
-                        _excelArticles.Add(_temparticle);
+                        _excelArticles.Add(CALC_ArticleSumDatapoints_CreateRow(_calc, _datapoints_desc, "CALC-DP-ROOM-COM"));
                     }
                 }
             }
@@ -279,18 +277,8 @@
                 // culture-based order of the whole combined string.
                 foreach (var _calc in _list)
                 {
-                    ExcelArticle _temparticle = new ExcelArticle();
-                    _temparticle.Name = _calc.CommunicationType;
-                    _temparticle.Description = _datapoints_desc;
                     // Group code for the non-room communication-and-type rows.
-                    _temparticle.Group = "CALC-DP-COM-TYPE";
-                    _temparticle.Quantity = _calc.Counter.ToString();
-                    _temparticle.OnSite = false;
-                    _temparticle.Unit = "";
-                    _temparticle.Manufacturer_Long = "BELDANOR-CALC";
-                    _temparticle.Manufacturer_Short = "BELDANOR-CALC";
-
-                    _excelArticles.Add(_temparticle);
+                    _excelArticles.Add(CALC_ArticleSumDatapoints_CreateRow(_calc, _datapoints_desc, "CALC-DP-COM-TYPE"));
                 }
             }
             catch (Exception ex)
@@ -357,18 +345,8 @@
                     // add to excel
                     foreach (var _calc in _list)
                     {
-                        ExcelArticle _temparticle = new ExcelArticle();
-                        _temparticle.Name = _calc.CommunicationType;
-                        _temparticle.Description = _datapoints_desc;
                         // Group code for room-level communication-and-type rows.
-                        _temparticle.Group = "CALC-DP-ROOM-COM-TYPE";
-                        _temparticle.Quantity = _calc.Counter.ToString();
-                        _temparticle.OnSite = false;
-                        _temparticle.Unit = "";
-                        _temparticle.Manufacturer_Long = "BELDANOR-CALC";
-                        _temparticle.Manufacturer_Short = "BELDANOR-CALC";
-
-                        _excelArticles.Add(_temparticle);
+                        _excelArticles.Add(CALC_ArticleSumDatapoints_CreateRow(_calc, _datapoints_desc, "CALC-DP-ROOM-COM-TYPE"));
                     }
                 }
             }
@@ -442,18 +420,8 @@
                 // already added, which here are none.
                 foreach (var _calc in _list)
                 {
-                    ExcelArticle _temparticle = new ExcelArticle();
-                    _temparticle.Name = _calc.CommunicationType;
-                    _temparticle.Description = _datapoints_desc;
                     // Group code for non-room rows keyed by communication, type and signal.
-                    _temparticle.Group = "CALC-DP-COM-TYPE-SIGNAL";
-                    _temparticle.Quantity = _calc.Counter.ToString();
-                    _temparticle.OnSite = false;
-                    _temparticle.Unit = "";
-                    _temparticle.Manufacturer_Long = "BELDANOR-CALC";
-                    _temparticle.Manufacturer_Short = "BELDANOR-CALC";
-
-                    _excelArticles.Add(_temparticle);
+                    _excelArticles.Add(CALC_ArticleSumDatapoints_CreateRow(_calc, _datapoints_desc, "CALC-DP-COM-TYPE-SIGNAL"));
                 }
             }
             catch (Exception ex)
@@ -519,20 +487,10 @@
                     // add to excel
                     foreach (var _calc in _list)
                     {
-                        ExcelArticle _temparticle = new ExcelArticle();
-                        _temparticle.Name = _calc.CommunicationType;
-                        _temparticle.Description = _datapoints_desc;
                         // Group code for room-level rows keyed by communication, type and signal.
-                        _temparticle.Group = "CALC-DP-ROOM-COM-TYPE-SIGNAL";
-                        _temparticle.Quantity = _calc.Counter.ToString();
-                        _temparticle.OnSite = false;
-                        _temparticle.Unit = "";
-                        _temparticle.Manufacturer_Long = "BELDANOR-CALC";
-                        _temparticle.Manufacturer_Short = "BELDANOR-CALC";
-
                         // Room rows are appended after the spacer in the sorted order of their
                         // three-part keys.
-                        _excelArticles.Add(_temparticle);
+                        _excelArticles.Add(CALC_ArticleSumDatapoints_CreateRow(_calc, _datapoints_desc, "CALC-DP-ROOM-COM-TYPE-SIGNAL"));
                     }
                 }
             }
